The connectivity checks for the upload service and the sign-in service treat any HTTP error answer as proof that the service can be reached. Behind a proxy or gateway this goes wrong: when the proxy cannot get through, or wants credentials, it answers on the service's behalf with 407, 502 or 504, and the tool reports the service as reachable. The upload and sign-in then fail later with a less useful error. Answers that plainly come from a proxy or gateway should count as "not reachable" and be logged with their status. Real answers from the service, including error statuses, should still count as reachable.

Both public checks, isApipReachable and isIMSReachable, go through the private isReachable, which sends a HEAD request with a 10 second timeout. A successful GetResponse returns true. A WebException that carries a Response also returns true, on the idea that any HTTP status proves the host answered. Only a WebException without a response, or any other exception, is logged and returns false.

That idea holds only when the response comes from the host. Many networks send traffic through a proxy, and the proxy answers too. When the proxy needs credentials it sends 407. When it cannot reach the upstream host it sends 502 Bad Gateway, or 504 Gateway Timeout if the upstream does not answer in time. HttpWebRequest raises all of these as a WebException with a non-null Response, so today the code returns true. In the program, IMSLibWrapper stores these results in its isIMSReachable and isAPIPReachable flags, and Upload checks isApipReachable before it sends the package. A proxy failure therefore passes the pre-check, and the real operation fails later with a worse message.

The fix stays inside the existing catch. When the exception has a response, I try to treat it as an HttpWebResponse and read its StatusCode. If that code is one of the three proxy or gateway statuses, the check logs the failure and returns false. Any other status keeps today's behaviour and returns true. I read the status before calling Close on the response, because on current frameworks HttpWebResponse properties can throw once the response is disposed. The Close call stays, so the connection is still released on both paths.

I keep the three statuses in a small static readonly array of HttpStatusCode, with a one-line helper that tests membership using Array.IndexOf. HttpStatusCode lives in System.Net, which the file already imports, and Array lives in System, so no new import is needed. A switch inside the catch block would also work. The named array makes it clear in one place which statuses count as "someone in between answered", and the list can grow later without touching the request logic.

I considered two other approaches. One is to turn off automatic redirects, or to compare the final ResponseUri host with the requested host, which would catch captive portals. But either one could break a service that legitimately redirects across hosts, and nothing in this code shows whether the sign-in URL does that. So I leave the success path alone. The other is to also treat 503 as unreachable. A 503 is often sent by the service itself during maintenance, and the existing comment deliberately counts the service's own error statuses as reachable, so I leave 503 out.

A 502 or 504 could also come from the service's own front-end load balancer rather than a corporate proxy. Reporting "not reachable" in that case is still correct for the tool's purpose, because the backend behind that front end is not answering, and an upload or sign-in would fail anyway.

Edge cases: a WebException whose Response is not an HttpWebResponse is treated as not coming from an intermediary. It still returns true, exactly as today, and is still closed. Timeouts, DNS failures and refused connections have a null Response and follow the unchanged logging path, which prints e.Status. The generic Exception catch is unchanged, and so is the logging prefix built from MethodBase. The new log line names the numeric status, for example "not reachable :: answered by proxy or gateway with 502", so a support log shows why the check failed.

Two examples. First, the upload URL is reached through a proxy that cannot reach it, and the proxy answers the HEAD with 502. Today isReachable returns true and nothing is logged. With the new lines it logs the URL with "answered by proxy or gateway with 502" and returns false, so isApipReachable is false and Upload does not start. Second, the service itself rejects HEAD with 405 Method Not Allowed. Today that is true, and with the new lines it is still true, because 405 is not in the intermediary list.

The doc comment on isReachable has to change, because it currently says any HTTP answer means reachable. It should instead say that answers from the host count, that 407, 502 and 504 from a proxy or gateway do not, and that no answer within 10 s or a failed connection still means unreachable. The public signatures and names stay the same, so IMSLibWrapper and Upload compile and behave as before except in the proxy-failure case.

A test should stand up a local HTTP listener and point the check at it. Answering with 200, 404 and 405 should each give true. Answering with 407, 502 and 504 should each give false and produce a log entry. A closed port should give false. The membership helper can also be tested directly with a few HttpStatusCode values to pin down the exact set.

@@ -54,8 +54,19 @@
         }
 
         /// <summary>
-        /// Any HTTP answer, an error status too, means the host is reachable; no answer within 10 s
-        /// or a failed connection means it is not.
+        /// Statuses that a proxy or gateway between this machine and the host sends on the host's
+        /// behalf when it cannot get through or wants credentials; they say nothing of the host.
+        /// </summary>
+        private static readonly HttpStatusCode[] intermediaryStatuses = {
+            HttpStatusCode.ProxyAuthenticationRequired,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
+        /// Any HTTP answer from the host, an error status too, means the host is reachable. An answer
+        /// with 407, 502 or 504 comes from a proxy or gateway and means it is not, as do no answer
+        /// within 10 s and a failed connection.
         /// </summary>
         private static Boolean isReachable(String url)
         {
@@ -74,8 +85,21 @@
             {
                 if (e.Response != null)
                 {
+                    HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+                    Boolean fromIntermediary = false;
+                    int statusCode = 0;
+                    if (httpResponse != null)
+                    {
+                        statusCode = (int)httpResponse.StatusCode;
+                        fromIntermediary = isIntermediaryStatus(httpResponse.StatusCode);
+                    }
                     e.Response.Close();
-                    return true;
+                    if (!fromIntermediary)
+                    {
+                        return true;
+                    }
+                    messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", url + " not reachable :: answered by proxy or gateway with " + statusCode);
+                    return false;
                 }
                 messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", url + " not reachable :: " + e.Status);
                 return false;
@@ -85,6 +109,14 @@
                 messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", url + " not reachable :: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the status was sent by a proxy or gateway rather than by the host itself.
+        /// </summary>
+        private static Boolean isIntermediaryStatus(HttpStatusCode status)
+        {
+            return Array.IndexOf(intermediaryStatuses, status) >= 0;
         }
 
         /// <summary>
